The receiving side has to take a partial file's length and then hash its tail as two separate steps. The file may still be open for writing elsewhere, so the length sent and the bytes hashed can drift apart. The receiver should be able to get a consistent offset and tail hash from the partial file in one call. Optionally, it should be able to round that offset down to a block boundary so a torn final write is not trusted.

Today the only ways to hash a partial file are TailHash(path, offset) and TailHash(stream, offset). The caller already has to know the offset, and the header comment says the receiver takes it as the file's own length. So the receiver must get the length from somewhere else first, through a file info call or another handle, and then pass it in. The FileStream here is opened with FileShare.ReadWrite because another handle may still be writing. That is exactly the case where a length taken a moment earlier can differ from what the hashing open sees. The receiver would then send an offset and a hash that describe two different states of the file.

I want one helper that opens the file once, reads stream.Length a single time, and hashes the window in front of that offset through the same stream with the existing TailHash(Stream, long). It returns the offset and the hash together as a tuple, so the pair always belongs together. I could make the existing path overload pick its own offset, but it takes an explicit offset and callers may rely on that. A separate method keeps TailHash and CanResume exactly as they are, and the sender side needs no change.

The option is alignTo, defaulting to 1. The offset becomes length minus length modulo alignTo. After a crash, the last partially flushed block may hold garbage. Rounding down means the resume rewrites that block instead of trusting it. The sender still calls CanResume with the offset it receives, and TailHash hashes up to the 65,536 bytes before it the same way, so the wire format and the hash definition stay the same. An alignTo of zero or less is a programming error, so it throws ArgumentOutOfRangeException rather than quietly returning an empty result.

Examples: a 200,100-byte partial with alignTo 4096 gives 200,100 % 4096 = 3,492, so the offset is 196,608 and the hash covers bytes 131,072 to 196,607. With alignTo 1 the offset is 200,100, which is the same result as TailHash(path, 200,100) today. A 3,000-byte file with alignTo 4096 rounds to 0. TailHash returns an empty array for offset 0, so the helper returns (0, empty), meaning "start from scratch". A missing file or a failed open hits the catch and gives the same pair. Any hash that is not HashBytes long is also collapsed to (0, empty), so a caller never gets a nonzero offset paired with an unusable hash.

Tests should pin down that the returned hash equals TailHash(path, offset) for the returned offset. They should also cover rounding on and off a boundary, a file shorter than alignTo yielding (0, empty), and a missing path yielding (0, empty) without throwing. The header comment needs a sentence pointing the receiving side at the new helper.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an interrupted transfer can continue where the partial file stopped. One side
  * hashes, with SHA-256, up to the last 64 KiB before an offset using TailHash, taking the partial
- * file at its own length. The other side passes its own stream, that same offset and that hash to
+ * file at its own length. PartialTail does both through one handle and may round the offset down
+ * to a block boundary. The other side passes its own stream, that same offset and that hash to
  * CanResume, and the transfer resumes only on a match.
  */
 using System.Security.Cryptography;
@@ -73,6 +74,35 @@
         }
     }
 
+    // The partial file's offset and tail hash read through one handle, so the two cannot drift
+    // apart while another handle is still appending. alignTo rounds the offset down to a multiple
+    // of itself, dropping a possibly torn last block. A missing file, an empty one or one shorter
+    // than alignTo yields offset 0 and an empty hash.
+    public static (long Offset, byte[] Tail) PartialTail(string path, int alignTo = 1)
+    {
+        if (alignTo <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(alignTo));
+        }
+
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var length = stream.Length;
+            var offset = length - length % alignTo;
+            var tail = TailHash(stream, offset);
+            if (tail.Length != HashBytes)
+            {
+                return (0, Array.Empty<byte>());
+            }
+            return (offset, tail);
+        }
+        catch
+        {
+            return (0, Array.Empty<byte>());
+        }
+    }
+
     // The partial destination is offset bytes long and its last window hashes to expectedTail.
     public static bool CanResume(Stream source, long offset, byte[] expectedTail)
     {
